In the friend list request message, GetLength, Save and Load each decide for themselves whether the message ID header is present, and each mixes that decision with the handling of offset, count and recentLoginFirst. The header rule is therefore spread over three distant spots that have to agree, and the field sequence is harder to compare between them. Please bring the header handling together in one part of the class so that the three methods read as plain field sequences. The bytes written, the reported length, the invalid identifier exception and the public members must stay as they are.

The message has two layers: an optional ID header, then offset, count and recentLoginFirst. GetLength, Save and Load each have to cover both layers, and today each opens with its own `false == this.bSubMessageFlag` block before it gets to the fields. The comment at the top of the class describes exactly this: all three walk the sequence, and all three test the flag.

The awkwardness is that two separate agreements are tangled together. One is that the header is either present for all three methods or absent for all three. The other is that the fields appear in the same order in all three. Load shows the cost best, because ten lines of flag test, ID read, comparison and throw stand ahead of three short field assignments. Somebody checking the field order against Save has to skip past all of that, and somebody checking the header rule has to jump between three methods.

I want the header to have a home of its own: one small private helper for its length, one for writing it and one for reading and checking it, placed next to each other at the end of the class. GetLength then starts its sum from the header length, and Save and Load each start with a single call. After that opening, each of the three public methods deals with nothing but fields.

The flag is still tested three times after this, and I accept that. Sizing, writing and reading are different operations, so each needs its own branch. What improves is that the three branches sit side by side under one comment saying that they must agree. A single boolean property for "has a header" would only rename the condition and leave the blocks where they are, so Load would stay as crowded as it is now.

I also consider going further and describing the fields once, so that one walk could size, write and read them. For three fields that would need delegates or some visitor type, which is far more machinery than the repetition it removes. The field lines are short and easy to compare once the header is out of the way, so I leave them alone, and the reminder to add a new field in all three methods remains valid.

Take a stand-alone message with offset 20, count 10 and recentLoginFirst false. Under the present lines GetLength starts at 0, adds `Serializer.GetIntLength` for the ID and then adds the fields, while Save writes the ID in network order and then the three values. Under the new lines the sum starts directly at that same ID length, and Save calls the helper, which writes the same network-order integer before the same three Serializer calls. With the sub message flag set to true, the present code skips both blocks. The new length helper returns 0 and the writing helper returns at once, so only the fields count and only the fields are written.

The failure path on reading needs the most care. Suppose a stand-alone Load receives four bytes that decode to something other than nMsgID. Today it consumes those four bytes and throws XDRException before any field is assigned. The reading helper has to run as the first statement of Load, so that the order of events is identical. I keep the exception text exactly as it is, including the `.Load()` part, even though the throw now sits in a helper, because Load is still the method the caller invoked. The only trace of the move is one extra private frame in the stack trace.

When the flag is true, the reading helper must not touch the stream at all. A stray ReadInt32 there would swallow the first four bytes of the field data and shift everything after them. An early return ahead of the read makes that plain, and I use the same shape in the writing helper so the two are easy to hold against each other.

Callers are not affected. The friends list popup creates the message with its parameterless constructor and sets count and offset, and none of that changes. The helpers are private and the signatures of the public methods stay put. The comments do need attention, though: the one at the top must no longer say that the three public methods test the flag, and the remark about big-endian storage should point to the helper that does the reverse conversion.

A test worth having would save the message once with the flag false and once with it true. It would check that the two outputs differ only by the four leading ID bytes, and that loading each one under the same flag gives back the three values. It should also feed a wrong ID to a stand-alone Load and pin down the exception type, its text, the stream position of four and the untouched fields. Comparing GetLength with the number of bytes written is a useful extra check, though it also rests on Serializer's own length methods, which probably match its save methods.

@@ -2,9 +2,9 @@
  * Carries two unsigned numbers, offset and count, and a boolean recentLoginFirst as a message that
  * can be sized, written and read back. The layout is an optional network-order 32-bit message ID,
  * then offset, count and recentLoginFirst in that order through Serializer. GetLength, Save and
- * Load all walk this sequence, and all three test the private sub message flag to decide whether
- * the ID header comes first. A field added to one method has to be added at the same place in the
- * other two.
+ * Load all walk this sequence. Each starts with its ID header helper, and only those helpers test
+ * the private sub message flag to decide whether the header is there. A field added to one of the
+ * three methods has to be added at the same place in the other two.
  */
 using System.IO;
 using XDR;
@@ -42,15 +42,7 @@
 
     public override int GetLength()
     {
-        int length = 0;
-
-        // msg id
-        if (false == this.bSubMessageFlag)
-        {
-            // Included only for a stand-alone message, so the sum equals what Save emits.
-            length += Serializer.GetIntLength((int)nMsgID);
-        }
-
+        int length = this.GetIdHeaderLength();
 
         // offset
         length += Serializer.GetUIntLength(this.offset);
@@ -71,11 +63,7 @@
     /// <returns>none</returns>
     public override void Save(BinaryWriter stream)
     {
-        if (false == this.bSubMessageFlag)
-        {
-            // Stored big-endian so Load's NetworkToHostOrder yields the same value for the check.
-            stream.Write(System.Net.IPAddress.HostToNetworkOrder((int)XXP_CASINO_GetFriendList_C2L_2.nMsgID));
-        }
+        this.SaveIdHeader(stream);
         Serializer.SaveUInt(stream, (uint)this.offset);
         Serializer.SaveUInt(stream, (uint)this.count);
         Serializer.SaveBoolean(stream, (bool)this.recentLoginFirst);
@@ -89,16 +77,7 @@
     /// <returns>none</returns>
     public override void Load(BinaryReader stream)
     {
-        if (false == this.bSubMessageFlag)
-        {
-            int nTestMsgID = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-            // A wrong ID throws XDRException with four bytes consumed, before any of the three
-            // fields is assigned.
-            if (nTestMsgID != (int)XXP_CASINO_GetFriendList_C2L_2.nMsgID)
-            {
-                throw new XDRException("XXP_CASINO_GetFriendList_C2L_2.Load() - Invalid message identifier");
-            }
-        }
+        this.LoadIdHeader(stream);
         this.offset = Serializer.LoadUInt(stream);
         this.count = Serializer.LoadUInt(stream);
         this.recentLoginFirst = Serializer.LoadBoolean(stream);
@@ -113,4 +92,35 @@
         return this.bSubMessageFlag;
     }
 
+    // ID header: present only in a stand-alone message, never in a sub message. The three helpers
+    // below must agree on when it is there and on its layout.
+    private int GetIdHeaderLength()
+    {
+        return this.bSubMessageFlag ? 0 : Serializer.GetIntLength((int)nMsgID);
+    }
+
+    private void SaveIdHeader(BinaryWriter stream)
+    {
+        if (this.bSubMessageFlag)
+        {
+            return;
+        }
+        // Stored big-endian so LoadIdHeader's NetworkToHostOrder yields the same value for the check.
+        stream.Write(System.Net.IPAddress.HostToNetworkOrder((int)nMsgID));
+    }
+
+    private void LoadIdHeader(BinaryReader stream)
+    {
+        if (this.bSubMessageFlag)
+        {
+            return;
+        }
+        int nTestMsgID = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        // A wrong ID throws XDRException with four bytes consumed, before Load assigns any field.
+        if (nTestMsgID != (int)nMsgID)
+        {
+            throw new XDRException("XXP_CASINO_GetFriendList_C2L_2.Load() - Invalid message identifier");
+        }
+    }
+
 }
